The main-axis values of cold formed sections go wrong when I_yy is not larger than I_zz. With equal legs, or with I_zz the larger, the angle from Get_alpha makes Get_I_11 return the smaller main value and Get_I_22 the larger one, although Get_I_22 is documented as the smallest axis. With equal moments and zero I_yz, the angle is not a number at all. We want the angle to always belong to the strong axis, so that Get_I_22 gives the smallest value. Otherwise weak-axis stiffness is overstated. Sections with I_yy larger than I_zz should keep their angle.

Get_alpha computes half the arctangent of 2 * I_yz / (I_zz - I_yy) and converts it to degrees. The relation tan 2 alpha = 2 I_yz / (I_zz - I_yy) is correct, but it holds for both main axes, since turning by 90 degrees leaves tan 2 alpha unchanged. Math.Atan only sees the quotient, so it always answers with an angle between -45 and 45 degrees. Whether that angle points at the strong or the weak axis then depends on which of I_yy and I_zz happens to be larger.

Get_I_11 and Get_I_22 take that angle on trust. When I_yy is larger, the angle is right and Get_I_11 gives the larger value. When I_zz is larger, the two results change places. With I_yy = 100, I_zz = 200 and I_yz = -50, the present quotient is -1 and alpha is -22.5, so Get_I_11 gives about 79.3 and Get_I_22 about 220.7. Get_I_22 is documented as the moment around the smallest axis, so anything that reads it as the weak-axis value gets a figure that is too favourable.

Equal legs are the sharpest case, because there the denominator is zero. With I_yy = I_zz = 100 and I_yz = -60 the quotient is negative infinity, alpha becomes -45, Get_I_11 yields 40 and Get_I_22 yields 160. If the two moments differ only by rounding, the sign of that tiny difference decides which way round the pair comes out. If I_yz is zero as well, the quotient is zero over zero, and NaN runs through the angle into both moments.

The cure belongs in Get_alpha, because that is where the information gets lost. Math.Atan2 takes numerator and denominator separately and so keeps their signs. The strong axis has cos 2 alpha proportional to I_yy - I_zz and sin 2 alpha proportional to -2 * I_yz, and passing those two in picks exactly that solution. Put into the expression in Get_I_11, both angle terms become non-negative, and in Get_I_22 the same terms are subtracted. For the 100, 200, -50 section, alpha becomes 67.5 and the two moments are about 220.7 and 79.3. The equal-leg example gives 45, with 160 and 40.

I could instead swap the results inside Get_I_11 and Get_I_22 with a maximum and a minimum. I reject that because both accept any alpha, and with an arbitrary angle they are a plain Mohr transform whose result should follow the angle. It would also leave the angle itself pointing at the wrong axis and the NaN in place. The formulas in those two methods therefore stay as they are; only their comments need to say what holds for an angle from Get_alpha and what holds for any other.

A zero I_yz gets its own branch. The yy and zz axes are then already the main axes, so the answer is 90 when I_yy is less than I_zz and 0 otherwise. That covers the section with no preferred axis, which now gets 0 instead of NaN. It also avoids a sign trap: -2 * I_yz is negative zero there, and Atan2 with a negative second argument would return minus pi, hence -90 instead of a clean 90.

Callers do notice a difference. For I_zz larger than I_yy the angle moves by 90 degrees, so the range widens from plus or minus 45 to plus or minus 90, and the two main moments trade places. A report or check that already compensates by comparing the two values is probably unaffected, but any code that prints alpha or assumes the narrow range still has to be checked. For I_yy larger than I_zz the angle is the same apart from possible rounding in the last digit: 200, 100 and -50 gives 22.5 both before and after.

Tests should pin the angle and both moments together for I_yy larger, equal and smaller, with I_yz of either sign and zero. In each case Get_I_11 should be at least Get_I_22, within rounding, and the two should add up to I_yy + I_zz. A pair of nearly equal moments, with the tiny difference taken in both directions, should give angles close to the same 45 degrees for a negative I_yz. The fully symmetric case should give exactly 0.

@@ -54,18 +54,34 @@
 
       /// <summary>
       /// Gets the angle between z axes and main axes of the steel cold formed section.
+      /// The angle always belongs to the main axis with the larger second moment of area, also when
+      /// I_yy and I_zz are equal or I_zz is the larger one.
       /// </summary>
       /// <param name="I_yy">Second moment of area around the yy axis</param>
       /// <param name="I_zz">Second moment of area around the zz axis</param>
       /// <param name="I_yz">moment of area around the yz axis</param>
       /// <returns>
-      /// The angle to main axes in degrees
+      /// The angle to main axes in degrees, from -90 to 90. It is 0 if the section has no
+      /// preferred axis, that is if I_yy equals I_zz and I_yz is zero.
       /// </returns>
       public static double Get_alpha(double I_yy, double I_zz, double I_yz)
       {
-        // Returns degrees, as Get_I_11 and Get_I_22 take them: the arctangent gives 2 alpha
-        // (tan 2 alpha = 2 I_yz / (I_zz - I_yy)), so it is halved.
-        return 0.5 * (180 / Math.PI) * Math.Atan(2 * I_yz / (I_zz - I_yy));
+        if (I_yz == 0.0)
+        {
+          // yy and zz are the main axes already, only the larger one has to be picked. This also
+          // covers I_yy = I_zz, where the quotient below would be 0/0.
+          return I_yy < I_zz ? 90.0 : 0.0;
+        }
+
+        // tan 2 alpha = 2 I_yz / (I_zz - I_yy) holds for both main axes. Atan2 keeps the signs of
+        // the two parts and so selects the axis with the larger second moment of area; it also
+        // allows I_yy = I_zz (equal legs), which gives 45 or -45 degrees.
+        double sinPart = -2 * I_yz;
+        double cosPart = I_yy - I_zz;
+
+        // Returns degrees, as Get_I_11 and Get_I_22 take them: the arctangent gives 2 alpha, so
+        // it is halved.
+        return 0.5 * (180 / Math.PI) * Math.Atan2(sinPart, cosPart);
       }
 
       /// <summary>
@@ -76,11 +92,13 @@
       /// <param name="I_yz">moment of area around the yz axis</param>
       /// <param name="alpha">Angle of main axis in degrees</param>
       /// <returns>
-      /// Second moment of area around main axis
+      /// Second moment of area around main axis. This is the largest value of the section if alpha
+      /// comes from Get_alpha; any other angle gives the value around the axis turned by it.
       /// </returns>
       public static double Get_I_11(double I_yy, double I_zz, double I_yz, double alpha)
       {
-        // Mohr's circle transform: with alpha = 0 and I_yz = 0 this reduces to I_yy.
+        // Mohr's circle transform: with I_yz = 0 this reduces to I_yy for alpha = 0 and to I_zz
+        // for alpha = 90. With the angle from Get_alpha neither angle term is negative.
         return 0.5 * (I_yy + I_zz) + 0.5 * (I_yy - I_zz) * Math.Cos(2 * alpha * Math.PI / 180) - I_yz * Math.Sin(2 * alpha * Math.PI / 180);
       }
 
@@ -92,12 +110,14 @@
       /// <param name="I_yz">moment of area around the yz axis</param>
       /// <param name="alpha">Angle of main axis in degrees</param>
       /// <returns>
-      /// Second moment of area around smallest axis
+      /// Second moment of area around smallest axis. This is the smallest value of the section if
+      /// alpha comes from Get_alpha; any other angle gives the value around the axis
+      /// perpendicular to the one used by Get_I_11.
       /// </returns>
       public static double Get_I_22(double I_yy, double I_zz, double I_yz, double alpha)
       {
         // Mirror of Get_I_11 with the signs of the angle terms flipped, so I_11 + I_22 always
-        // equals I_yy + I_zz.
+        // equals I_yy + I_zz. With the angle from Get_alpha both terms lower the result.
         return 0.5 * (I_yy + I_zz) - 0.5 * (I_yy - I_zz) * Math.Cos(2 * alpha * Math.PI / 180) + I_yz * Math.Sin(2 * alpha * Math.PI / 180);
       }
 
